The hero screen tests promise that refusals send nothing and that neither refusals nor error replies touch the profile, but they barely check it. A refusal is judged mainly by its toast, and the error test looks at only a few values, so a stone or hero lost along the way would pass. Check the whole roster, both stones and the ruby around toast refusals triggered by an action button and across the three error replies. Also cover a sixth pick surviving an upgrade, an error to the promotion itself, and a soul reset leaving other heroes alone. Keep every existing check.

The promise these tests exist to keep is a negative one: when the device refuses an action, or the server answers with an error, the player loses nothing. Negative promises are easy to state and easy to under-test. The refusal checks run a button command and compare the toast, and beyond that they look at most at the requests sent. The toast proves that the refusing branch was reached. It says nothing about what the code did before reaching it.

The short-stone refusal shows the gap. The command CharacterUpgradeUI.OnBtnUpgrade runs, and the only thing compared right after it is "Not enough Up Stones.". Suppose the screen took a stone first and then found that too few were left. The toast would still be right and the line would still pass. The same goes for the refusal at +5, the one at the highest upgrade, the missing grade stones and the soul reset without enough ruby.

The soul reset refusal makes a concrete example. The ruby is set to 99 against a price of 100, and the present lines want the toast "Not enough resources." and a single soul_reset request overall. If the confirm button charged first, the ruby would stand at -1 and both checks would still hold. With a picture of the profile taken before and after the command, the line "ruby 99" would face "ruby -1" and the test would fail at the spot where the fault shows.

So I want one way to write down the profile as these three actions see it, and one way to compare it. I choose lines of text, one per hero, over a pile of separate assertions. A list of strings compares directly in xUnit, and when it differs the message shows the offending line, such as a hero turned from "+0" to "+1" or to "gone". Repeating six assertions for each of eleven heroes would bury the tests.

Each hero line carries the table number, grade, upgrade, promotion gauge, soul level and lock. Those are what upgrade, promotion and soul reset can plausibly change, plus the lock, which none of them should touch. I read the gauge and the soul level through an int cast, because the tests already read the soul level and the ruby that way. A fraction of a gauge point would therefore slip past, which I accept.

I walk the IDs from 1 to 11 instead of going through the profile's own hero list. The roster is fixed, and GetCharacterInfo gives null for a missing hero, so a lost hero appears as a "gone" line in its own place. Going through the live list would shift every later line after a loss, or make the comparison depend on list order, which none of these actions promises to keep.

An alternative is to serialise the whole profile with JsonUtility and compare the two strings. It would catch more, but it would also catch things that have nothing to do with these actions, and a mismatch inside one long JSON string is miserable to read. It would probably also depend on whether the heroes had been prepared for saving at that moment. A chosen set of fields is the better bargain.

The soul held by the player, magi, is the one value I leave out on purpose. The hero screen opens over a battle, and the battle probably goes on paying soul while frames run, so an exact comparison could fail for a reason unrelated to the error under test. The ruby can be included: the error test already expects it to be exactly 300 at its end. I say so in the comment so that nobody takes the omission for an oversight.

For refusals I put the picture, the command, the toast and the second picture into one assertion helper, and have it compare the number of requests as well. It counts only the three event keys these tests care about, the same filter the error test already spells out, so that test can share the count. It compares before and after instead of expecting zero, because the soul reset test has already sent one legitimate request when its refusal comes. The existing checks on sent requests stay where they are.

The helper runs no frames of its own. The present refusal checks read the toast straight after the command, so the refusal is synchronous, and I keep that timing. It also takes its first picture at the moment of the call. That matters because the upgrade test changes hero #9 to +5 by hand between two refusals, and a single picture from the start of the test would report that as damage.

In the error test, one picture right after the screen opens and one after the last action are enough to cover all three errors. Nothing between them is supposed to change the profile. If one action did, the differing line would mostly point to the culprit: up stones to the upgrade, grade stones to the promotion, ruby to the soul reset. The specific checks already there remain.

Some cases should succeed for the named heroes and leave everyone else alone, so the hero lines accept IDs to skip. With heroes 4 to 9 tapped for an upgrade of #1, the counter should read "5/5", the request should carry "[4,5,6,7,8]", and those five should be gone. Hero #9 is the sixth tap, and its line must be the same afterwards. I tap in ascending order, so the expected list holds whether the screen sends in tap order or sorted. The soul reset gets the same treatment: #1 also starts at soul level 4, and a reset of #3 must not touch it.

The promotion proper also deserves an error case. The gauge starts at 75 and one grade 1 hero adds 25, so the promotion button shows and its command sends the request. Error 6 must then leave the hero, the material and the grade stones as they were, with exactly one request sent. I expect the toast "Error : can't find character" there. That relies on the promotion using the same error handling as the other actions, which is probably so, but has to be confirmed when the test first runs.

What I want pinned down is therefore fairly exact: a refusal gives its text, sends nothing and changes nothing, an error changes nothing, and a success changes only the heroes it names. If one of the stronger checks fails against the present game code, that is a finding about the game, and the check should not be softened to fit. No reply format or request changes here, since the new cases use the replies and commands the tests already rely on.

@@ -75,6 +75,56 @@
 	/// </summary>
 	static int Stones(int db) => Play.User.GetItem(db)?.count ?? 0;
 
+	/// <summary>
+	/// One line per hero of the fixed roster (#1-#11) with what the three actions could change, or
+	/// "gone" once the hero has left the profile. The heroes in except are left out, for tests in
+	/// which they are meant to change.
+	/// </summary>
+	static List<string> Heroes(params uint[] except)
+	{
+		var lines = new List<string>();
+		// Going by ID keeps every hero's line in its place even when another hero is lost.
+		for (uint id = 1; id <= 11; id++)
+		{
+			if (except.Contains(id)) continue;
+			var hero = Play.User.GetCharacterInfo(id);
+			if (hero == null) { lines.Add("#" + id + " gone"); continue; }
+			lines.Add("#" + id + " table " + hero.dbNum + " grade " + hero.grade + " +" + hero.upgrade
+				+ " gauge " + (int)hero.promotionExpValue + " soul level " + (int)hero.soulLevelValue + " lock " + hero.isLock);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// All heroes, both stones and the ruby as text, to compare before and after an action. The soul
+	/// (magi) is left out, because the battle behind the screen may add to it while frames run.
+	/// </summary>
+	static List<string> Profile()
+	{
+		var lines = Heroes();
+		lines.Add("up stones " + Stones(1));
+		lines.Add("grade stones " + Stones(2));
+		lines.Add("ruby " + (int)Play.User.cashValue);
+		return lines;
+	}
+
+	/// <summary>How many upgrade, promotion and soul reset requests have gone out so far.</summary>
+	static int SentCount() => GSStandIn.Requests.Count(r => r.EventKey is "character_upgrade" or "character_promotion" or "soul_reset");
+
+	/// <summary>
+	/// Runs a button command that the device must refuse: the toast gives the reason, nothing is
+	/// sent and the profile stays as it was just before the command.
+	/// </summary>
+	static void AssertRefused(string command, string toast)
+	{
+		var before = Profile();
+		var sent = SentCount();
+		Program.Execute(command);
+		Assert.Equal(toast, Toast);
+		Assert.Equal(sent, SentCount());
+		Assert.Equal(before, Profile());
+	}
+
 	[Fact]
 	public void UpgradeConsumesTheMaterialsAndTheServerRaisesTheHero()
 	{
@@ -127,23 +177,20 @@
 		var info = Open(9, u => { u.inventory[0].count = 3; u.GetCharacterInfo(5).soulLevelValue = 3; });
 		Program.Execute("CharacterInfoUI.OnBtnUpgrade");
 		Pick(info.upgradeUI.nodeCharacterList, 4, 6);
-		Program.Execute("CharacterUpgradeUI.OnBtnUpgrade");
-		Assert.Equal("Not enough Up Stones.", Toast);
+		AssertRefused("CharacterUpgradeUI.OnBtnUpgrade", "Not enough Up Stones.");
 
 		// At +5 hero #9 can go no higher, and the refusal comes before anything is sent.
 		Play.User.GetCharacterInfo(9).upgrade = 5;
 		Program.Execute("CharacterInfoUI.OnBtnUpgrade");
 		Pick(info.upgradeUI.nodeCharacterList, 4);
-		Program.Execute("CharacterUpgradeUI.OnBtnUpgrade");
-		Assert.Equal("This hero is already at +5.", Toast);
+		AssertRefused("CharacterUpgradeUI.OnBtnUpgrade", "This hero is already at +5.");
 		Play.User.GetItem(1).count = 10;
 
 		Program.Execute("BattleUI.OnSelectCharacterIcon 11");   // grade 6 stops at 6MaxKnightUp
 		Play.User.GetCharacterInfo(11).upgrade = 10;
 		Program.Execute("CharacterInfoUI.OnBtnUpgrade");
 		Pick(info.upgradeUI.nodeCharacterList, 4);
-		Program.Execute("CharacterUpgradeUI.OnBtnUpgrade");
-		Assert.Equal("This hero is at its highest upgrade.", Toast);
+		AssertRefused("CharacterUpgradeUI.OnBtnUpgrade", "This hero is at its highest upgrade.");
 		Assert.Empty(Play.Sent("character_upgrade"));
 
 		Play.User.GetCharacterInfo(11).upgrade = 0;
@@ -211,9 +258,8 @@
 		Pick(ui.nodeCharacterList, 4, 5);
 		Assert.Equal("The promotion gauge is full.", Toast);
 		Assert.Equal("1/5", ui.textSelectedCount.text);
-		Program.Execute("CharacterPromotionUI.OnBtnPromotion");
 		// With the gauge full, promotion is refused for want of grade stones.
-		Assert.Equal("Not enough Grade Stones.", Toast);
+		AssertRefused("CharacterPromotionUI.OnBtnPromotion", "Not enough Grade Stones.");
 
 		Play.User.GetCharacterInfo(1).upgrade = 4;           // a full gauge below +5 only feeds
 		Program.Execute("CharacterInfoUI.OnBtnPromotion");
@@ -260,8 +306,7 @@
 
 		Play.User.cashValue = 99;                            // SoulLvResetPrice is 100
 		Program.Execute("CharacterInfoUI.OnBtnSoulReset");
-		Program.Execute("PopupSoulReset.OnBtnConfirm");
-		Assert.Equal("Not enough resources.", Toast);
+		AssertRefused("PopupSoulReset.OnBtnConfirm", "Not enough resources.");
 		// The refused reset sends nothing more.
 		Assert.Single(Play.Sent("soul_reset"));
 	}
@@ -270,6 +315,7 @@
 	public void ErrorRepliesReachHandleErrorCodeAndChangeNothing()
 	{
 		var info = Open(1, u => u.GetCharacterInfo(3).soulLevelValue = 4);
+		var before = Profile();
 		// All three actions are answered with error 6.
 		foreach (var key in new[] { "character_upgrade", "character_promotion", "soul_reset" }) GSStandIn.SetError(key, "{\"error\":\"6\"}");
 		Program.Execute("CharacterInfoUI.OnBtnUpgrade");
@@ -297,7 +343,65 @@
 		// The ruby stays at the 300 this sign-in gave.
 		Assert.Equal(300, (int)Play.User.cashValue);
 		// Exactly one request went out per action.
-		Assert.Equal(3, GSStandIn.Requests.Count(r => r.EventKey is "character_upgrade" or "character_promotion" or "soul_reset"));
+		Assert.Equal(3, SentCount());
+		// Taken together, the three errors changed no hero, stone or ruby.
+		Assert.Equal(before, Profile());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnErrorToThePromotionItselfChangesNothing()
+	{
+		// Hero #1 is at +5 and one grade 1 hero short of a full gauge.
+		var ui = Open(1, u => { u.GetCharacterInfo(1).upgrade = 5; u.GetCharacterInfo(1).promotionExpValue = 75; }).promotionUI;
+		GSStandIn.SetError("character_promotion", "{\"error\":\"6\"}");
+		Program.Execute("CharacterInfoUI.OnBtnPromotion");
+		Pick(ui.nodeCharacterList, 4);
+		Assert.True(ui.btnPromotion.gameObject.activeSelf);
+
+		var before = Profile();
+		Program.Execute("CharacterPromotionUI.OnBtnPromotion");
+		Engine.RunFrames(2);
+		Assert.Single(Play.Sent("character_promotion"));
+		Assert.Equal("Error : can't find character", Toast);
+		// The hero keeps its grade, and the material and the grade stones are still there.
+		Assert.Equal(before, Profile());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASixthPickIsNeitherSentNorUsedUp()
+	{
+		var ui = Open(1).upgradeUI;
+		Program.Execute("CharacterInfoUI.OnBtnUpgrade");
+		Pick(ui.nodeCharacterList, 4, 5, 6, 7, 8, 9);
+		Assert.Equal("5/5", ui.textSelectedCount.text);
+
+		// Hero #9 is the sixth pick, so it counts among the heroes that must stay as they are.
+		var others = Heroes(1, 4, 5, 6, 7, 8);
+		Reply("character_upgrade", 1, h => h.upgrade = 1, 5, 10, "\"success\":true");
+		Program.Execute("CharacterUpgradeUI.OnBtnUpgrade");
+		Engine.RunFrames(2);
+
+		Assert.Equal("[4,5,6,7,8]", Play.Sent("character_upgrade").Single().Attributes["characterList"]);
+		foreach (var id in new uint[] { 4, 5, 6, 7, 8 }) Assert.Null(Play.User.GetCharacterInfo(id));
+		Assert.Equal(others, Heroes(1, 4, 5, 6, 7, 8));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SoulResetLeavesTheOtherHeroesAlone()
+	{
+		// Hero #1 has the same soul level as hero #3, but only #3 is reset.
+		Open(3, u => { u.GetCharacterInfo(3).soulLevelValue = 4; u.GetCharacterInfo(1).soulLevelValue = 4; });
+		var others = Heroes(3);
+		GSStandIn.SetReply("soul_reset", "{\"info\":{\"id\":3,\"soulLevel\":1,\"equipment\":[0,0,0,0,0,0]},\"magi\":\"600\",\"cash\":200}");
+		Program.Execute("CharacterInfoUI.OnBtnSoulReset");
+		Program.Execute("PopupSoulReset.OnBtnConfirm");
+		Engine.RunFrames(2);
+
+		Assert.Equal(1, (int)Play.User.GetCharacterInfo(3).soulLevelValue);
+		Assert.Equal(others, Heroes(3));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
